The central-server tests claim that their random firm id keeps runs apart, but they never clean up after themselves. The older receipt stays in the database, and so do both tasks under Firma + 1. A test that fails half-way leaves every row it had written.

A later run can draw the same id, or an id whose + 2 lands on an earlier + 1. The exact-count checks, the Single calls and the empty-task check then fail for reasons unrelated to the code under test.

Each run should start clean for its ids and clean up again when it finishes, even after a failure, for every kind of row these tests read back.

Every test that writes opens its connection through Merkez and keys what it writes by Firma. Firma is a random number between 1000 and 999999, and the task test also uses Firma + 1 and Firma + 2. The header comment says this keeps runs from seeing each other's data. That only holds if nothing from a previous run is left under an id that a new run can draw.

The branch test deletes what it wrote from today onward, and it checks that the ten-day-old receipt survives. Then it stops, so that receipt stays in the database for good. The task test inserts two rows into frGorev under Firma + 1 and completes them. The Surekli one is still listed afterwards, so it is certainly still stored, and nothing removes it.

On top of that, any assertion failing in the middle of either test skips every delete that follows. The receipts, details, payments, sale and customer written that day all stay behind.

Two concrete cases show the damage. Suppose an earlier run drew 4242 and failed just after its inserts, and a run later that day draws 4242 again. Today the listing from today finds two current receipts, so Liste.SunucuFis(con, Firma, bugun).Single() throws. If it got past that, Sil.SunucuFis would report 2 instead of 1.

The second case is a run that drew 500000 and finished normally. It still leaves "Kasa say" under 500001. A later run that draws 499999 checks that Firma + 2, which is 500001, has no tasks. Assert.Empty fails there, although the code under test is fine.

The chances are small per run, but they grow with every run against a shared database, and the failures would look like real regressions. The fix has two halves.

First, Merkez clears the rows for this run's ids right after opening the connection. Every test that writes already goes through it, so no such test can start on stale data, whatever an earlier run left behind.

Second, the two tests that write wrap their body so the same clearing runs when the body ends, whether it passes or throws. That keeps the database from filling up. For this I add a small disposable holder whose Dispose calls the clearing routine. It is stacked as a second using right under the connection's using, so it is disposed before the connection closes. I prefer this to wrapping each body in try and finally because the bodies keep their shape and indentation. The disposal order also guarantees the connection is still open while the cleanup runs.

The clearing routine uses the same calls the tests already exercise: Sil.SunucuFis, Sil.SunucuFisDetay, Sil.SunucuOdeme and Sil.SunucuUrunSatis from a fixed early date, Sil.SunucuCari with no date, and a DELETE on frGorev for Firma + 1 and Firma + 2. The branch test shows that these deletes take everything from the given date onward. So a start date of 1 January 2000 covers both the current receipt and the ten-day-old one. I avoid DateTime.MinValue because SQL Server's datetime type cannot hold it, and the parameter would probably overflow. Where the code offers no delete call, I go straight at the table the test already names, exactly as the existing line for SunucuUrunSatis does.

The category row from Ekle.SunucuKategori is never read back by these tests, and they have no delete for it. It therefore cannot disturb any count here, and I leave it alone rather than guess at a table name.

Running the cleanup in Merkez means it also runs before the licence test. That is harmless, because the test writes nothing under Firma, and the licence behaviour itself stays untouched. Tests in one xUnit class run one after another, so cleaning in Merkez cannot pull rows out from under another test of this class while it is running.

I also sharpen the branch test to close its own loop, since it currently ends with the old receipt deliberately alive. After the existing checks, deleting from eski.Date must report exactly one row, and listing from the early date must then come back empty. In the first example, the run that redraws 4242 now finds its ids empty when Merkez opens. Single sees one receipt, the delete reports 1, and the final listing from the early date is empty. In the second example, the 499999 run finds frGorev clear for 500000 and 500001 before it inserts anything, because its own Merkez call removes the leftover task. The earlier run would in any case have removed it when it finished.

If the cleanup throws inside Dispose, it can hide the test's own failure. But cleanup only fails if the database itself has gone wrong, in which case the test would be failing anyway. The comments that speak of what Merkez returns, and of how ids keep runs apart, must now say that the connection comes with those ids already cleared. They must also say that the writing tests clear them again on the way out.

@@ -4,7 +4,9 @@
  * network helpers with name resolution cut off. Every database test goes through Merkez, which
  * fills the Global connection fields once through Bilgi.SunucuBul and opens a connection built by
  * LibdbHelper. Rows are keyed by a random firm id so runs sharing the database do not see each
- * other's data.
+ * other's data. Merkez clears the rows under this run's ids before handing out its connection,
+ * and the tests that write clear them again when they end, passed or failed, so an id drawn
+ * again later or a run that stopped half-way leaves nothing for the listings and counts to find.
  */
 using System;
 using System.IO;
@@ -24,7 +26,13 @@
         static readonly int Firma = new Random().Next(1000, 1000000);
 
         /// <summary>
-        /// Returns an open connection that the caller disposes.
+        /// A date before anything these tests write; deleting from it onward removes every row.
+        /// </summary>
+        static readonly DateTime EnEski = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Returns an open connection that the caller disposes, with the rows under Firma,
+        /// Firma + 1 and Firma + 2 already cleared.
         /// </summary>
         static System.Data.SqlClient.SqlConnection Merkez()
         {
@@ -34,7 +42,43 @@
             Assert.Equal("127.0.0.1,1433", Global.datasource);
             var con = new LibdbHelper().Sunucu();
             con.Open();
+            // Rows left under these ids by an earlier run must not reach the counts below.
+            Temizle(con);
             return con;
+        }
+
+        /// <summary>
+        /// Deletes every row the tests write under Firma, Firma + 1 and Firma + 2.
+        /// </summary>
+        static void Temizle(System.Data.SqlClient.SqlConnection con)
+        {
+            // Deletes take everything from the given date onward, so EnEski covers both the
+            // current receipt and the one ten days back.
+            Sil.SunucuFis(con, Firma, EnEski);
+            Sil.SunucuFisDetay(con, Firma, EnEski);
+            Sil.SunucuOdeme(con, Firma, EnEski);
+            Sil.SunucuUrunSatis(con, Firma, EnEski);
+            Sil.SunucuCari(con, Firma);
+            Genel.Sorgu(con, string.Format("DELETE FROM frGorev WHERE FirmaId IN ({0}, {1})", Firma + 1, Firma + 2));
+        }
+
+        /// <summary>
+        /// Clears the run's rows when disposed; stacked under the connection's using, it runs
+        /// while the connection is still open, whether the test passed or threw.
+        /// </summary>
+        sealed class Temizlik : IDisposable
+        {
+            readonly System.Data.SqlClient.SqlConnection con;
+
+            public Temizlik(System.Data.SqlClient.SqlConnection con)
+            {
+                this.con = con;
+            }
+
+            public void Dispose()
+            {
+                Temizle(con);
+            }
         }
 
         [Fact]
@@ -60,6 +104,7 @@
         public void Sube_verileri_yazilir_tarihten_listelenir_ve_silinir()
         {
             using (var con = Merkez())
+            using (new Temizlik(con))
             {
                 // Two receipts are written, one now and one ten days back, to show that listings
                 // and deletes take everything from the given date onward.
@@ -105,6 +150,10 @@
                 // Zero affected rows confirms Sil.SunucuUrunSatis already removed the sale.
                 Assert.Equal(0, Genel.Sorgu(con, "DELETE FROM SunucuUrunSatis WHERE FirmaId = " + Firma));
                 Assert.Empty(Liste.SunucuCari(con, Firma));
+                // Deleting from the older receipt's own date removes it, leaving the firm with no
+                // receipts at all.
+                Assert.Equal(1, Sil.SunucuFis(con, Firma, eski.Date));
+                Assert.Empty(Liste.SunucuFis(con, Firma, EnEski));
             }
         }
 
@@ -112,6 +161,7 @@
         public void Gorevler_listelenir_ve_tamamlanir()
         {
             using (var con = Merkez())
+            using (new Temizlik(con))
             {
                 // Two statements in one batch report two affected rows; only the second task is
                 // Surekli.
